Quests only report the languages they are translated to as one comma-separated string. Anything that needs to know whether a quest can be played in a given language has to split that string itself. It then has to deal with blank entries, duplicates, stray spaces and case. It also has no way to let a regional language such as "fr-CA" fall back to a plain "fr" translation. Quests should answer these questions directly, the same way for downloaded and editor quests. The existing comma-separated text must stay exactly as it is today.

This class gives one view over two kinds of quest. A downloaded quest keeps its data in `DownloadedQuest`. An editor quest keeps it in `QuestInfo`. Every derived property chooses its source with `IsDownloaded`. `QuestSupportedCultures` follows the same pattern. For a downloaded quest it returns `DownloadedQuest.QuestSupportedCultures` unchanged. For an editor quest it walks `QuestInfo.TranslatedItems` with a `StringBuilder`, appends each `CultureId` followed by a comma, and then cuts off the trailing comma.

That string is the only language information a quest exposes. It is fine for display, but it is a poor thing to make decisions from. Its own comment admits that a null `CultureId` produces an empty entry, as in "en,,de". Nothing prevents duplicates, and nothing trims or compares case-insensitively. A downloaded quest's string is whatever the download carried, so it can also contain spaces.

A caller that wants to know "can I offer this quest in the player's language?" has to repeat that parsing. Each caller would do it slightly differently. None of them would handle a specific culture such as "de-AT" when the quest only ships "de". The need comes from the file's own job of hiding the downloaded/editor split, so this class is where the answer belongs.

I do not want to change `QuestSupportedCultures` itself. Its text may be shown in the quest list or compared elsewhere. The downloaded value probably comes from a server, so its format is not mine to alter. I keep it byte for byte the same and add a structured view beside it.

The core is one private helper, `GetRawCultureIds`. It returns the raw culture entries from whichever source `IsDownloaded` selects. For a downloaded quest it splits `DownloadedQuest.QuestSupportedCultures` on the separator; a null or empty string gives an empty list. For an editor quest it copies each `tItem.CultureId` from `QuestInfo.TranslatedItems`, nulls included, or gives an empty list when `TranslatedItems` is null. `CultureId` is probably a string, given how it is named and how the current comment treats a null one.

With that helper the editor branch of `QuestSupportedCultures` becomes `string.Join` over the raw ids. I prefer reusing the helper to keeping the `StringBuilder` loop. A second copy of the enumeration would drift from the first. `string.Join` already writes null elements as empty text, so "en,,de" comes out exactly as before. An empty list joins to "", which matches the old "no translations" result.

The downloaded branch keeps returning the source string directly rather than splitting and re-joining it. A round trip could only risk differences. The separator becomes a private constant, `CultureIdSeparator`, so the joining and the splitting cannot disagree. A private const is ignored by both the XML and the JSON serializer, so the persisted shape of the class does not change.

On top of the raw list sits the new read-only property `QuestSupportedCultureIds`. It trims every entry, drops empty ones, and removes duplicates case-insensitively, keeping the first spelling and the original order. It is marked `[XmlIgnore]` and `[JsonIgnore]` like the other derived properties, so saved data is untouched.

`SupportsCulture(cultureId)` answers the yes/no question. `GetPreferredCulture(preferredCultureIds)` takes the player's languages in order of preference and returns the first one the quest can serve. It returns the id as the quest stores it, or null when none matches.

Both rest on a static `FindSupportedCulture`. It normalizes the wanted id and tries an exact case-insensitive match first. Only then does it cut the id at the first '-' or '_' and try the neutral part. Requiring a separator index greater than zero means an input like "-fr" does not collapse to an empty neutral culture. A null, empty or blank wanted id matches nothing.

Take an editor quest whose items carry "en", null, "de" and "EN". Today `QuestSupportedCultures` gives "en,,de,EN", and that stays the same. `QuestSupportedCultureIds` gives "en" and "de". `SupportsCulture("de-AT")` is true through the neutral fallback, and `SupportsCulture("fr")` is false.

Now take a downloaded quest whose string is "en, fr". The string still comes back as "en, fr", and the ids are "en" and "fr". `GetPreferredCulture` with "pt-BR", "fr-CA", "en" returns "fr". "pt-BR" finds nothing. "fr-CA" has no exact match but falls back to "fr", and it is reached before "en".

So each preference is fully tried, exact and then neutral, before the next one is looked at. I think that is right for players: a regional variant of their first language beats their second language. It belongs in the doc comment so callers are not surprised. A null preference sequence simply gives null.

I also considered a different fallback order: try every preference exactly, then every preference by its neutral culture. Under that rule the same input would pick "en" over "fr" for a French-Canadian player, which is the worse answer. I also considered the reverse direction, where a quest with only "fr-CA" satisfies a request for "fr". I leave that out because a neutral request promises nothing about a region.

The null behaviour stays as the current getters define it. The chosen source must be non-null, and the new members throw in the same situations `QuestSupportedCultures` already does. I am not adding guards, because that contract is deliberate and is documented on `QuestTitle`. `Equals`, the fields, and everything the quest list, leaderboard and save code read stay as they are. Two usings, `System` and `System.Collections.Generic`, are needed for `StringComparer`, `StringComparison` and `List`. `System.Linq` is already imported for `Contains` with a comparer and `ToArray`.

Tests should pin the unchanged string for an editor quest with a null culture id and for one with no translations. They should check that the id list trims, drops blanks and de-duplicates ignoring case. They should cover the exact match winning over the neutral fallback, and the neutral fallback through both '-' and '_'. Finally, they should check preference order in `GetPreferredCulture`, and null or blank inputs returning false or null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -14,6 +16,11 @@
     public class QuestSystemQuest
     {
         // ============ VARIABLES ==========================
+        /// <summary>
+        /// Separator between culture ids in <see cref="QuestSupportedCultures"/>.
+        /// </summary>
+        private const char CultureIdSeparator = ',';
+
         public string FileName;
         /// <summary>
         /// The fields without [JsonIgnore] are persisted; DownloadedQuest and QuestInfo must be set
@@ -112,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets the supported cultures.
+        /// Gets the supported cultures as a comma-separated string, exactly as stored or translated.
+        /// Use <see cref="QuestSupportedCultureIds"/> or <see cref="SupportsCulture"/> to inspect them.
         /// </summary>
         /// <value>
         /// The supported cultures.
@@ -130,27 +138,81 @@
                 else
                 {
                     // Builds a comma-separated list, e.g. "en,fr,de"; a null CultureId adds an
-                    // empty entry, as in "en,,de".
-                    StringBuilder sb = new StringBuilder();
-
-                    if (this.QuestInfo.TranslatedItems != null)
+                    // empty entry, as in "en,,de". With no translations the result is an empty
+                    // string.
+                    return string.Join(CultureIdSeparator.ToString(), this.GetRawCultureIds().ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct culture ids the quest is translated to, trimmed, without empty entries
+        /// and in their original order. Duplicates differing only in case keep their first spelling.
+        /// </summary>
+        /// <value>
+        /// The supported culture ids.
+        /// </value>
+        [XmlIgnore]
+        [JsonIgnore]
+        public IList<string> QuestSupportedCultureIds
+        {
+            get
+            {
+                List<string> result = new List<string>();
+
+                foreach (string rawId in this.GetRawCultureIds())
+                {
+                    string cultureId = NormalizeCultureId(rawId);
+
+                    if ((cultureId.Length > 0) && !result.Contains(cultureId, StringComparer.OrdinalIgnoreCase))
                     {
-                        foreach (var tItem in this.QuestInfo.TranslatedItems)
-                        {
-                            sb.Append(tItem.CultureId + ",");
-                        }
+                        result.Add(cultureId);
                     }
-
-                    if (sb.Length > 0)
-                    {
-                        // Drops the trailing comma; with no translations the result is an empty
-                        // string.
-                        sb.Length -= 1;
-                    }
-
-                    return sb.ToString();
-                }
-            }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the quest is translated to the specified culture. A specific culture such
+        /// as "fr-CA" is also supported when only its neutral culture "fr" is.
+        /// </summary>
+        /// <param name="cultureId">The culture id to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the quest can be played in the culture; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SupportsCulture(string cultureId)
+        {
+            return FindSupportedCulture(this.QuestSupportedCultureIds, cultureId) != null;
+        }
+
+        /// <summary>
+        /// Picks the first preferred culture the quest supports. Each preference is tried exactly and
+        /// then by its neutral culture before the next preference is looked at.
+        /// </summary>
+        /// <param name="preferredCultureIds">The culture ids, most preferred first.</param>
+        /// <returns>The supported culture id as the quest stores it, or null when none matches.</returns>
+        public string GetPreferredCulture(IEnumerable<string> preferredCultureIds)
+        {
+            if (preferredCultureIds == null)
+            {
+                return null;
+            }
+
+            IList<string> supported = this.QuestSupportedCultureIds;
+
+            foreach (string preferred in preferredCultureIds)
+            {
+                string match = FindSupportedCulture(supported, preferred);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -165,5 +227,74 @@
             // Identity is FileName alone; two null file names compare equal.
             return (obj != null) && (obj is QuestSystemQuest) && (this.FileName == ((QuestSystemQuest)obj).FileName);
         }
+
+        /// <summary>
+        /// Gets the culture entries of the source picked by IsDownloaded, unnormalized and including
+        /// null or empty ones.
+        /// </summary>
+        private IList<string> GetRawCultureIds()
+        {
+            List<string> rawIds = new List<string>();
+
+            if (this.IsDownloaded)
+            {
+                string cultures = this.DownloadedQuest.QuestSupportedCultures;
+
+                if (!string.IsNullOrEmpty(cultures))
+                {
+                    rawIds.AddRange(cultures.Split(CultureIdSeparator));
+                }
+            }
+            else if (this.QuestInfo.TranslatedItems != null)
+            {
+                foreach (var tItem in this.QuestInfo.TranslatedItems)
+                {
+                    rawIds.Add(tItem.CultureId);
+                }
+            }
+
+            return rawIds;
+        }
+
+        private static string FindSupportedCulture(IList<string> supportedCultureIds, string cultureId)
+        {
+            string wanted = NormalizeCultureId(cultureId);
+
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // An exact match wins over the neutral-culture fallback.
+            foreach (string supported in supportedCultureIds)
+            {
+                if (string.Equals(supported, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            int separatorIndex = wanted.IndexOfAny(new[] { '-', '_' });
+
+            if (separatorIndex > 0)
+            {
+                string neutral = wanted.Substring(0, separatorIndex);
+
+                foreach (string supported in supportedCultureIds)
+                {
+                    if (string.Equals(supported, neutral, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supported;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeCultureId(string cultureId)
+        {
+            return (cultureId == null) ? string.Empty : cultureId.Trim();
+        }
     }
 }
